The recorder's per-frame logic is hard to follow because recording and replay are tangled together. Start loads a replay file and then rescales every action and touch in one deeply nested block. UpdateInput records through an early return and falls into a three-way replay branch whose conditions overlap. RecordFrame builds the button mask, finds the last action and checks for a repeated frame all in one long condition. I want the two paths to read separately and the conditions to be simpler, with recording, replay, scaling and saved files behaving exactly as they do today.

Today the component serves two roles through one set of methods. Start either loads a replay or prepares an empty list for recording. UpdateInput, called from Update or FixedUpdate depending on `fixed_update`, either records a frame or steps the replay. Each method works, but the replay-loading code in Start is four levels deep. The scale factor is computed before anyone checks whether `load_XML` returned anything. The per-action and per-touch multiplications sit inside a nested `foreach` under an `if (actions != null)`.

The rescaling is a self-contained job. Given one `UserAction` and a factor, it multiplies `position` and `click`, and then `position` and `deltaPosition` of every touch. I want to move it into a small static helper and put the whole replay load into its own method. That method can return early when `actions` is null. Start is then left with a two-way choice of load a replay or start recording, which is exactly what its doc comment promises, with ReplayFile taking precedence.

In that loading method I keep the scale computed after `load_XML`, because `Xml_Manager.resolution` is probably filled in by the load. Skipping the computation when the load returns null changes nothing observable. It only reads `Screen.width` and the stored resolution. The comment about zero recorded widths moves along with the expression and stays true. For example, with a recorded width of 1280 and a screen width of 1920 the factor is 1920 / 1280f = 1.5. An action at (100, 200) ends up at (150, 300) with or without the change. With a recorded width of 0 the factor is 1 and every coordinate stays as it is.

UpdateInput currently handles recording with an early `return` inside an `if (Recording)` block and then carries the replay logic inline. I want it to compute the elapsed time and hand off to one of two symmetric per-frame methods, one that records and one that replays. The null check on `actions` stays in UpdateInput. Ended replays and disabled recorders both leave `actions` null, so both paths still stop there before touching the list.

The replay branch itself has a condition shape I want to straighten. The first test is `next < actions.Count && actions[next].time <= time`, the second is `next >= actions.Count`, and the third catches the rest. The bounds check is split across two branches. If the end-of-list case goes first, the next branch only has to compare times, because `next < actions.Count` already holds there. The third branch keeps clearing the held action's touches.

I check that the reordering is exact with two inputs. With three actions and `next` equal to 3, the old code fails the first test and takes the second. The new code takes the first. Both set `InputBroker.Replayed` to null and drop `actions`. With `next` equal to 1, `actions[1].time` at 2.0 and elapsed time 1.5, the old code fails both of its first two tests. The new code fails its first and second. Both then clear `Replayed.touches` if an action is held. With elapsed time 2.0 instead, both advance `next` to 2 and publish `actions[1]`. The long comment above the branches still describes this behaviour word for word, so it moves with them unchanged.

I considered merging Update and FixedUpdate into a single dispatch too. They are already two lines each, and Unity needs both message methods, so I leave them alone.

RecordFrame carries the second knot. It builds the button bit mask inline, fetches `last` with a ternary that can yield null, and then tests `last != null`, the touch count, the stored touches, `press_type` and `position` in one long condition. I want to pull the bit mask into a static helper that loops over buttons 0 to 2 and ORs `1 << i`, exactly as now. The question of whether the last recorded action has no touches, the same buttons and the same mouse position goes into a method that returns false when the list is empty. That removes the nullable `last` local altogether.

The live touch count is read three times in RecordFrame: in the skip condition, in the `UserAction` constructor and as the loop bound. I want to read it once into a local. Within one frame Unity returns the same value each time, so this is a simplification, not a behaviour change. The loop still calls `Input.GetTouch(i)` for every index below that count.

The skip check keeps its short-circuit order in effect. The old condition required `last != null` and zero live touches before looking at the stored action. The new one tests zero live touches first and then asks the helper, which itself bails out on an empty list. For a first frame with no touches, buttons 0 and the mouse at (10, 20, 0), both versions find nothing to compare against and record an action with `press_type` 0. On a following identical frame both skip. If button 0 goes down on a later frame, the mask becomes 1, the frame is recorded, and `click` holds (10, 20) because `GetMouseButtonDown(0)` is true, exactly as before.

Nothing other code depends on changes. `fixed_update`, `time_start_replay` and `Recording` keep their names, types and meaning. The game manager and the state machines read `fixed_update`, the gesture code reads the first two, and the input log reads `Recording`. The public fields `Record`, `ReplayFile` and `FixedUpdateInput` stay the same. The stored XML is produced by `Xml_Manager.save_XML` from the same list, and OnDestroy is untouched, so saved recordings keep their format. All new methods are private, so the test that creates a recorder object still compiles.

A test around this should pin the replay stepping. It should check that an action is published only once its time is reached, that it is held with its touches cleared on the following calls, and that `InputBroker.Replayed` becomes null once the list runs out. It should also check the recording side: two identical touch-free frames produce a single action, and a change in buttons or mouse position produces a new one. A scaling case with a nonzero recorded width, plus one with a zero width, would pin the load path.

@@ -22,29 +22,35 @@
 		fixed_update = FixedUpdateInput;
 		time_start_replay = Time.time;
 		if (!string.IsNullOrEmpty(ReplayFile))
-		{
-			actions = Xml_Manager.load_XML(ReplayFile);
-			// Recorded coordinates are scaled by the ratio of screen widths; a zero recorded width
-			// leaves them unscaled.
-			float scale = Xml_Manager.resolution.x > 0 ? Screen.width / Xml_Manager.resolution.x : 1f;
-			if (actions != null)
-			{
-				foreach (UserAction action in actions)
-				{
-					action.position *= scale;
-					action.click *= scale;
-					foreach (TouchWrapper touch in action.touches)
-					{
-						touch.position *= scale;
-						touch.deltaPosition *= scale;
-					}
-				}
-			}
-		}
+			LoadReplay();
 		else if (Record)
 		{
 			actions = new List<UserAction>();
 			Recording = true;
+		}
+	}
+
+	private void LoadReplay()
+	{
+		actions = Xml_Manager.load_XML(ReplayFile);
+		if (actions == null)
+			return;
+
+		// Recorded coordinates are scaled by the ratio of screen widths; a zero recorded width
+		// leaves them unscaled.
+		float scale = Xml_Manager.resolution.x > 0 ? Screen.width / Xml_Manager.resolution.x : 1f;
+		foreach (UserAction action in actions)
+			ScaleAction(action, scale);
+	}
+
+	private static void ScaleAction(UserAction action, float scale)
+	{
+		action.position *= scale;
+		action.click *= scale;
+		foreach (TouchWrapper touch in action.touches)
+		{
+			touch.position *= scale;
+			touch.deltaPosition *= scale;
 		}
 	}
 
@@ -67,27 +73,47 @@
 
 		double time = Time.time - time_start_replay;
 		if (Recording)
-		{
 			RecordFrame(time);
-			return;
-		}
+		else
+			ReplayFrame(time);
+	}
 
+	private void ReplayFrame(double time)
+	{
 		// An action stays Replayed until the next one's time arrives, advancing at most one action
 		// per call. After the last action, replay ends and live input returns. Between actions,
 		// the held action's touches are cleared so each touch is delivered once while mouse state
 		// persists.
-		if (next < actions.Count && actions[next].time <= time)
-			InputBroker.Replayed = actions[next++];
-		else if (next >= actions.Count)
+		if (next >= actions.Count)
 		{
 			InputBroker.Replayed = null;
 			actions = null;
 		}
+		else if (actions[next].time <= time)
+			InputBroker.Replayed = actions[next++];
 		else if (InputBroker.Replayed != null)
 			InputBroker.Replayed.touches.Clear();
 	}
 
 	private void RecordFrame(double time)
+	{
+		int buttons = ReadMouseButtons();
+		int touchCount = Input.touchCount;
+		Vector3 mouse = Input.mousePosition;
+		// Skips a frame identical to the last recorded one: no touches, the same buttons and the
+		// same mouse position.
+		if (touchCount == 0 && RepeatsLastAction(buttons, mouse))
+			return;
+
+		// click holds the mouse position only on the frame button 0 went down.
+		UserAction action = new UserAction(time, touchCount > 0 ? 1 : 0, buttons, mouse,
+			Input.GetMouseButtonDown(0) ? new Vector2(mouse.x, mouse.y) : Vector2.zero);
+		for (int i = 0; i < touchCount; i++)
+			action.touches.Add(new TouchWrapper(Input.GetTouch(i)));
+		actions.Add(action);
+	}
+
+	private static int ReadMouseButtons()
 	{
 		int buttons = 0;
 		for (int i = 0; i < 3; i++)
@@ -95,19 +121,16 @@
 			if (Input.GetMouseButton(i))
 				buttons |= 1 << i;
 		}
-		Vector3 mouse = Input.mousePosition;
-		UserAction last = actions.Count > 0 ? actions[actions.Count - 1] : null;
-		// Skips a frame identical to the last recorded one: no touches, the same buttons and the
-		// same mouse position.
-		if (last != null && Input.touchCount == 0 && last.touches.Count == 0 && last.press_type == buttons && last.position == mouse)
-			return;
+		return buttons;
+	}
 
-		// click holds the mouse position only on the frame button 0 went down.
-		UserAction action = new UserAction(time, Input.touchCount > 0 ? 1 : 0, buttons, mouse,
-			Input.GetMouseButtonDown(0) ? new Vector2(mouse.x, mouse.y) : Vector2.zero);
-		for (int i = 0; i < Input.touchCount; i++)
-			action.touches.Add(new TouchWrapper(Input.GetTouch(i)));
-		actions.Add(action);
+	// Whether the last recorded action has no touches, the same buttons and the same mouse position.
+	private bool RepeatsLastAction(int buttons, Vector3 mouse)
+	{
+		if (actions.Count == 0)
+			return false;
+		UserAction last = actions[actions.Count - 1];
+		return last.touches.Count == 0 && last.press_type == buttons && last.position == mouse;
 	}
 
 	private void OnDestroy()
